The content of a DataSet metadata browse node can only be obtained as rich text. Asking for text/plain returns null, and that type is not among the advertised media types, so a consumer that only handles unformatted text (a clipboard copy, a text box, a log) gets nothing for the node.

Please offer the content as text/plain too. It should give the same properties as the rich text, with the same labels and in the same order, one per line, and leave out the DataSet class Id when there is none. The rich text itself must stay as it is.

The content object answers requests by media type. MediaTypes returns a set holding only "application/rtf", and the switch in GetMedia has only that one case. Everything else drops out of the switch and comes back as null. So the gap is consistent on both sides: plain text is neither advertised nor produced, although the data behind the node is just a handful of short strings that need no formatting to be useful.

The two places have to move together. If I only add a case to GetMedia, a consumer that checks MediaTypes first never asks for the new type. If I only extend the set, a consumer is promised something and then gets null. The comment on MediaTypes says outright that the set matches the single case in GetMedia, so that sentence has to be reworded as well, and so does the remark in the switch that any other media type gives null.

One tempting route is to build the RTF as today and strip the formatting from the result. I don't want that: it needs an RTF parser, and the hanging indent and styles would be computed just to be thrown away. The values are directly available from Data.Wrapped, so a small method that writes them into a StringBuilder is simpler and has no dependency on a PresentationScheme. It takes no parameters, because there is no font or style to choose. GetMedia therefore does not use its rendering argument for this type, and the parameter's documentation should say so.

The labels are the part most likely to drift. They are local constants inside GetRichText, and a second copy in the plain text method would sooner or later read differently. I move them to private constants of the class under their present names, so the rich text code that uses them needs no other change and its output keeps the same label texts. Each label already ends in a colon and a tab, which also suits plain text: the label and the value land in two columns when pasted into a spreadsheet.

Take a node whose name is Boiler, whose description is Main unit and which has no class Id. Today GetMedia("text/plain", null) returns null. With the new case it returns three lines: "Name:" then a tab and Boiler, "Description:" then a tab and Main unit, and "Configuration version:" then a tab and whatever ConfigurationVersion.ToString() yields. If the same node has a class Id, a fourth line starting with "DataSet class Id:" follows. GetMedia("application/rtf", null) still goes through PresentationScheme.Default to GetRichText in both situations.

The class Id line has to hang on HasDataSetClassId, the same condition the rich text uses, so both forms agree on which properties exist. A null or empty description leaves the label with nothing after it, since StringBuilder.AppendLine accepts a null string and still ends the line. A description that itself contains line breaks runs over several lines; I leave it unaltered, because changing the text would make the copy differ from the source. The switch compares exactly, so "Text/Plain" still gives null, just as a differently cased RTF type does now.

One effect is noticeable outside: anyone enumerating MediaTypes now finds two entries. I keep "application/rtf" first in the initializer, but a set promises no order, so a consumer that simply takes the first entry would be on thin ice. Consumers probably look for a type they support with Contains, though that still has to be checked.

A test should pin down that MediaTypes contains both types and that each of them gives a non-null result from GetMedia. It should also compare the full plain text with and without a class Id, including the tab after each label and the line order. An unknown type such as "text/html" should still return null, and passing a PresentationScheme with "text/plain" should give the same text as passing null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -22,6 +23,12 @@
     [ComVisible(false)]
     public class UADataSetMetaDataBrowseNodeContent : BriviNex.BaseLib.ContentObject<UADataSetMetaDataBrowseNode>
     {
+        // The labels are shared by the rich text and the plain text, so that both name the properties alike.
+        private const string nameText = "Name:\t";
+        private const string descriptionText = "Description:\t";
+        private const string configurationVersion = "Configuration version:\t";
+        private const string dataSetClassIdText = "DataSet class Id:\t";
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -44,10 +51,10 @@
         #region Overrides of BriviNex.BaseLib.ContentObject<UADataSetMetaDataBrowseNode>
 
         /// <summary>
-        /// A new set is returned on each access, and it lists only RTF, matching the single case in
+        /// A new set is returned on each access, and it lists RTF and plain text, matching the cases in
         /// GetMedia.
         /// </summary>
-        public override ISet<string> MediaTypes => new HashSet<string>() { "application/rtf" };
+        public override ISet<string> MediaTypes => new HashSet<string>() { "application/rtf", "text/plain" };
 
         /// <summary>
         ///  Gets media of specified type.
@@ -57,7 +64,7 @@
         /// </param>
         /// <param name="rendering">
         ///  The object with configuration for this media content. This would typically be a
-        ///  <see cref="BriviNex.BaseLib.Forms.Common.PresentationScheme" /> object.
+        ///  <see cref="BriviNex.BaseLib.Forms.Common.PresentationScheme" /> object. It is not used for plain text.
         /// </param>
         /// <returns>
         ///  The media, or <b>null</b>, if the media could not be retrieved.
@@ -68,12 +75,15 @@
 
             switch (mediaType)
             {
-                // Any other media type returns null instead of throwing.
+                // A media type without a case here returns null instead of throwing.
                 case "application/rtf":
                     // A rendering that is not a PresentationScheme, including null, falls back to
                     // PresentationScheme.Default.
                     var presentationScheme = rendering as PresentationScheme ?? PresentationScheme.Default;
                     return GetRichText(presentationScheme);
+
+                case "text/plain":
+                    return GetPlainText();
             }
             return null;
         }
@@ -91,11 +101,6 @@
 
             using (var richTextBuilder = new RichTextBuilder())
             {
-                const string nameText = "Name:\t";
-                const string descriptionText = "Description:\t";
-                const string configurationVersion = "Configuration version:\t";
-                const string dataSetClassIdText = "DataSet class Id:\t";
-
                 var data = Data.Wrapped;
                 // The hanging indent is sized from the labels. The class Id label takes part only
                 // when that line will be written; otherwise null is passed in its place.
@@ -125,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        ///  Gets content in plain text format.
+        /// </summary>
+        /// <returns>
+        ///  Content in plain text, one property per line, with a tab between the label and the value.
+        /// </returns>
+        [NotNull]
+        public string GetPlainText()
+        {
+            var data = Data.Wrapped;
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.Append(nameText).AppendLine(data.Name);
+            stringBuilder.Append(descriptionText).AppendLine(data.Description);
+            stringBuilder.Append(configurationVersion).AppendLine(data.ConfigurationVersion.ToString());
+
+            // The same condition as in the rich text, so that both list the same properties.
+            if (data.HasDataSetClassId)
+                stringBuilder.Append(dataSetClassIdText).AppendLine(data.DataSetClassIdString);
+
+            return stringBuilder.ToString();
+        }
+
         #endregion
     }
 }
